The designer's context menus offer every command as though it can always run. Cut, Copy, Paste, Delete, Bring to Front, Send to Back and the table cell commands look clickable even when the command is missing or disabled. Plain designer verbs also lose their disabled, checked and hidden state. A user only learns that an entry is useless by clicking it. The menus should show unavailable commands as disabled, show plain verbs in their own state, and leave hidden plain verbs out. Delete must stay available whenever it would remove selected chart data. What each command does when invoked must not change.

Every command entry in these menus is built the same way: a text, an icon, and a delegate that calls GlobalInvoke with a command ID. Nothing asks whether that command is registered or enabled, and a new ToolStripMenuItem starts out enabled. Paste therefore looks the same whether or not there is anything to paste, and the same goes for Cut, Copy, Delete and the two z-order commands.

The state I need already exists. MenuCommandService keeps MenuCommand objects, FindCommand returns one by ID or null, and each MenuCommand carries a status. The table cell code already calls FindCommand, but only to decide between Merge Cells and Split Cells. It takes registration as enough and never looks at whether the command it found is enabled.

The plain designer verbs have the same gap in a sharper form. DesignerVerb derives from MenuCommand, so Enabled, Checked and Visible are right there on the object, yet only verb.Text and a handler reach the menu item. A verb with Enabled false, Checked true and Visible true gives an enabled, unchecked entry today. With the state carried over, it gives a disabled, checked one. A verb with Visible false gets an entry today and should get none.

For ordinary commands I read OleStatus instead of Enabled. Some of the framework's own designer commands, Paste probably among them, refresh their state only when OleStatus is read, so Enabled alone could be stale when the menu opens. The enabled bit in that value is 2. A status of 3, supported and enabled, leaves the entry enabled, while a status of 1, supported only, disables it. Today both values give an enabled entry. I use the same test for verbs so that there is one definition of enabled.

A command that FindCommand cannot find counts as unavailable. That matches what a click achieves, because the base GlobalInvoke has nothing to run for an unregistered ID. If no Paste command is registered, the entry today is enabled and clicking it does nothing; afterwards it is disabled from the start.

Delete cannot follow that simple rule, because GlobalInvoke does work of its own before the base service sees the command. A chart whose IsSelected is false loses its selected data through DeleteSelectedData, and that happens whether or not a Delete command is registered. If I looked only at the command's status, the entry could be disabled while it would still remove chart data. So a selection containing such a chart makes Delete available straight away.

The opposite case matters too. When the selection holds nothing but header, footer or body controls, GlobalInvoke collects nothing in newSelections and returns false, whatever the command's status says. The availability check therefore needs at least one control that passes CanDeleteControl as well as an enabled command. Take an ordinary report item selected together with a ReportHeaderFooterControl: the item passes, so Delete is enabled if its status has bit 2 set. With a ReportBodyControl alone the answer is no, even at status 3. Whether such a selection ever reaches the report item menu depends on which controls implement IReportItemView, which I still have to check, but the rule is right either way.

Since the check and the invocation must agree, I do not want the chart rule written twice. I move it into a small predicate, DeletesOnlyChartData, and let the loop in GlobalInvoke use it. The loop's results stay as they are. A chart with IsSelected false still has its data removed and is still left out of the new selection. A chart with IsSelected true now passes through CanDeleteControl, which rejects only the exact types ReportHeaderFooterControl and ReportBodyControl, so it is still kept for deletion. The order of the controls in newSelections does not change either.

There is one deliberate difference between the two loops. GlobalInvoke casts every selected component to Control and throws if one is not. Opening a context menu should not gain a new way to fail, so the availability check uses an as cast and skips anything that is not a Control. If a mixed selection like that ever occurs, Delete itself behaves exactly as it does now.

Leaving unavailable standard commands out altogether would also have been possible, since GetTableItemsCommand already does that for cell commands that are not registered. For the clipboard group I prefer disabling. Entries then keep their positions, no separators are left around an empty group, and users expect a disabled Paste more than a missing one. Verbs are different, because Visible false is an explicit request from the designer not to be shown. The trailing separator already depends on items.Count, so if every verb is hidden there is no stray empty group.

For the cell commands I keep the present precedence: Merge Cells if it is registered, otherwise Split Cells, never both. A registered but disabled Merge Cells still wins and is simply shown disabled. Changing that choice based on status would alter which entry appears, and that is a separate question from showing state. Building the entry from the ID also means the handler no longer has to capture a local variable that is reassigned on the way, so the method's comment has to change as well.

Extended verbs stay untouched. Their ExtendedMenuItem is supplied ready-made and added as is, so any state on it belongs to whoever creates it, and overwriting it could fight with that owner. Select Report, Data Sources and Properties do not go through GlobalInvoke, and I have no status to ask for on their side, so they stay always enabled. Most command entries then come from one helper, CreateCommandItem, which wires the click to GlobalInvoke and sets Enabled in the same place.

The host surface registers this class as its IMenuCommandService, so everything public must keep working as it does now. The constructor, GlobalInvoke and ShowContextMenu keep their signatures, and all the new members are private. A command invoked from the keyboard or from other code never consults the availability check, so only the menu entries change. The one risk I see is a command whose status is wrongly reported as disabled although its handler would work. That would now block the menu route, so the report designer's own commands deserve a look.

Tests should pin down the boundary between Delete and the chart rule first: a chart with IsSelected false gives an enabled Delete entry even when no Delete command is registered, and a chart with IsSelected true gives one only when the command is enabled. Then Paste should be tried with an enabled, a disabled and an unregistered command, in both the item menu and the section menu. For verbs, one hidden, one disabled and one checked verb cover the rest, together with the missing separator when the only verb is hidden. How the custom renderer paints disabled entries is worth checking by eye.

@@ -4,8 +4,9 @@
  * chart whose own IsSelected flag is false loses only its selected data. Header, footer and body
  * controls are dropped from the selection. ShowContextMenu builds one menu for a report item and
  * another for a section, whose handlers mostly route back through GlobalInvoke or the designer
- * command registry. ShowMenu then shows the chosen menu over the host view and tears it down after
- * it closes.
+ * command registry. Items for commands that cannot run at the moment are disabled, and plain
+ * designer verbs carry over their own state. ShowMenu then shows the chosen menu over the host view
+ * and tears it down after it closes.
  */
 using System;
 using System.Collections;
@@ -56,21 +57,13 @@
                     // expected to hold only controls.
                     foreach (Control selectedControl in selectionService.GetSelectedComponents())
                     {
-                        ReportChart reportChart = selectedControl as ReportChart;
-                        if (reportChart != null)
-                        {
-                            // When the chart's IsSelected flag is false, Delete removes its
-                            // selected data instead of the chart, and the chart is left out of the
-                            // new selection; otherwise the whole chart is kept for deletion.
-                            if (reportChart.IsSelected == false)
-                                reportChart.DeleteSelectedData();
-                            else
-                                newSelections.Add(reportChart);
-                            continue;
-                        }
-
-						if (CanDeleteControl(selectedControl.GetType()))
-							newSelections.Add(selectedControl);
+                        // When only chart data is to go, the chart is left out of the new
+                        // selection; otherwise the whole chart is kept for deletion like any other
+                        // deletable control.
+                        if (DeletesOnlyChartData(selectedControl))
+                            ((ReportChart)selectedControl).DeleteSelectedData();
+                        else if (CanDeleteControl(selectedControl.GetType()))
+                            newSelections.Add(selectedControl);
                     }
 
                     // The selection is replaced only when something was filtered out and something
@@ -97,6 +90,70 @@
 			// cannot delete header and footer controls
             return controlType != typeof(ReportHeaderFooterControl)
                     && controlType != typeof(ReportBodyControl);
+        }
+
+        /// <summary>
+        /// When a chart's own IsSelected flag is false, Delete removes its selected data instead
+        /// of the chart.
+        /// </summary>
+        private static bool DeletesOnlyChartData(Control control)
+        {
+            ReportChart reportChart = control as ReportChart;
+            return reportChart != null && reportChart.IsSelected == false;
+        }
+
+        /// <summary>
+        /// Tells whether GlobalInvoke has something to do for the command at the moment. Delete is
+        /// judged by the same rules that filter the selection when it is invoked.
+        /// </summary>
+        private bool CanInvoke(CommandID commandID)
+        {
+            bool commandEnabled = IsEnabled(FindCommand(commandID));
+            if (StandardCommands.Delete != commandID)
+                return commandEnabled;
+
+            ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selectionService == null)
+                return commandEnabled;
+
+            bool hasDeletableControl = false;
+            foreach (object selected in selectionService.GetSelectedComponents())
+            {
+                Control control = selected as Control;
+                if (control == null)
+                    continue;
+                // GlobalInvoke removes chart data itself, so the Delete command is not needed.
+                if (DeletesOnlyChartData(control))
+                    return true;
+                if (CanDeleteControl(control.GetType()))
+                    hasDeletableControl = true;
+            }
+            return commandEnabled && hasDeletableControl;
+        }
+
+        /// <summary>
+        /// The enabled bit of MenuCommand.OleStatus.
+        /// </summary>
+        private const int OleStatusEnabled = 2;
+
+        /// <summary>
+        /// OleStatus is read instead of Enabled because some designer commands refresh their state
+        /// only then. A command that is not registered counts as disabled.
+        /// </summary>
+        private static bool IsEnabled(MenuCommand command)
+        {
+            return command != null && (command.OleStatus & OleStatusEnabled) != 0;
+        }
+
+        /// <summary>
+        /// Creates a menu item that routes the command through GlobalInvoke and is disabled when
+        /// the command cannot run.
+        /// </summary>
+        private ToolStripMenuItem CreateCommandItem(string text, string iconName, CommandID commandID)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, LR.GetIcon(iconName).ToBitmap(), delegate { GlobalInvoke(commandID); });
+            item.Enabled = CanInvoke(commandID);
+            return item;
         }
 
         /// <summary>
@@ -126,7 +183,7 @@
                        {
                            new ToolStripMenuItem(Strings.SelectReport, null, delegate { SelectReport(); }),
                            new ToolStripSeparator(),
-                           new ToolStripMenuItem(Strings.Paste, LR.GetIcon("Paste.ico").ToBitmap(), delegate {GlobalInvoke(StandardCommands.Paste);}),
+                           CreateCommandItem(Strings.Paste, "Paste.ico", StandardCommands.Paste),
                            new ToolStripSeparator(),
                            new ToolStripMenuItem(Strings.DataSources, null, delegate { DesignerCommandHandlersRegistrator.Invoke(DesignerCommand.OpenDataSourcesWindow); }),
                            new ToolStripSeparator(),
@@ -144,27 +201,16 @@
         {
             List<ToolStripItem> items = new List<ToolStripItem>();
             items.AddRange(GetTableItemsCommand());
-            items.Add(
-                new ToolStripMenuItem(
-                   Strings.BringToFront,
-                   LR.GetIcon("BringToFront.ico").ToBitmap(),
-                   delegate { GlobalInvoke(StandardCommands.BringToFront); }
-                   )
-               );
-            items.Add(
-                new ToolStripMenuItem(
-                    Strings.SendToBack,
-                    LR.GetIcon("SendToBack.ico").ToBitmap(),
-                    delegate { GlobalInvoke(StandardCommands.SendToBack); })
-                );
+            items.Add(CreateCommandItem(Strings.BringToFront, "BringToFront.ico", StandardCommands.BringToFront));
+            items.Add(CreateCommandItem(Strings.SendToBack, "SendToBack.ico", StandardCommands.SendToBack));
             items.Add(new ToolStripSeparator());
             items.AddRange(GetParenItemsForSelect(service));
             items.Add(new ToolStripMenuItem(Strings.SelectReport, null, delegate { SelectReport(); }));
             items.Add(new ToolStripSeparator());
-            items.Add(new ToolStripMenuItem(Strings.Cut, LR.GetIcon("Cut.ico").ToBitmap(), delegate { GlobalInvoke(StandardCommands.Cut); }));
-            items.Add(new ToolStripMenuItem(Strings.Copy, LR.GetIcon("Copy.ico").ToBitmap(), delegate { GlobalInvoke(StandardCommands.Copy); }));
-            items.Add(new ToolStripMenuItem(Strings.Paste, LR.GetIcon("Paste.ico").ToBitmap(), delegate { GlobalInvoke(StandardCommands.Paste); }));
-            items.Add(new ToolStripMenuItem(Strings.Delete, LR.GetIcon("Delete.ico").ToBitmap(), delegate { GlobalInvoke(StandardCommands.Delete); }));
+            items.Add(CreateCommandItem(Strings.Cut, "Cut.ico", StandardCommands.Cut));
+            items.Add(CreateCommandItem(Strings.Copy, "Copy.ico", StandardCommands.Copy));
+            items.Add(CreateCommandItem(Strings.Paste, "Paste.ico", StandardCommands.Paste));
+            items.Add(CreateCommandItem(Strings.Delete, "Delete.ico", StandardCommands.Delete));
             items.Add(new ToolStripSeparator());
             items.AddRange(GetDesignerVerbs());
             items.Add(new ToolStripMenuItem(Strings.Properties, LR.GetIcon("Properties.ico").ToBitmap(), delegate { DesignerCommandHandlersRegistrator.Invoke(DesignerCommand.ShowPropertiesWindow); }));
@@ -174,26 +220,21 @@
 
         /// <summary>
         /// Shows Merge Cells when that command is registered, otherwise Split Cells when that one
-        /// is, and never both; each is followed by a separator. The handler captures the local
-        /// command, which by then holds the command that was found.
+        /// is, and never both; each is followed by a separator. A command that is registered but
+        /// disabled still gets its item, shown as disabled.
         /// </summary>
         private IEnumerable<ToolStripItem> GetTableItemsCommand()
         {
             List<ToolStripItem> items = new List<ToolStripItem>();
-            MenuCommand command = FindCommand(ReportMenuCommands.MergeCells);
-            if (command != null)
-            {
-                items.Add(new ToolStripMenuItem(Strings.MergeCells, LR.GetIcon("MergeCells.ico").ToBitmap(), delegate { GlobalInvoke(command.CommandID); }));
+            if (FindCommand(ReportMenuCommands.MergeCells) != null)
+            {
+                items.Add(CreateCommandItem(Strings.MergeCells, "MergeCells.ico", ReportMenuCommands.MergeCells));
                 items.Add(new ToolStripSeparator());
             }
-            else
-            {
-                command = FindCommand(ReportMenuCommands.SplitCells);
-                if (command != null)
-                {
-                    items.Add(new ToolStripMenuItem(Strings.SplitCells, LR.GetIcon("SplitCells.ico").ToBitmap(), delegate { GlobalInvoke(command.CommandID); }));
-                    items.Add(new ToolStripSeparator());
-                }
+            else if (FindCommand(ReportMenuCommands.SplitCells) != null)
+            {
+                items.Add(CreateCommandItem(Strings.SplitCells, "SplitCells.ico", ReportMenuCommands.SplitCells));
+                items.Add(new ToolStripSeparator());
             }
             return items;
         }
@@ -202,7 +243,7 @@
         {
             List<ToolStripItem> items = new List<ToolStripItem>();
             // An extended verb supplies a ready-made menu item that is added as is; a plain verb
-            // gets a new item that invokes it.
+            // gets a new item that invokes it and shows its state, or no item when it is hidden.
             foreach (DesignerVerb verb in Verbs)
             {
                 ExtendedDesignerVerb extVerb = verb as ExtendedDesignerVerb;
@@ -211,7 +252,12 @@
                     items.Add(extVerb.ExtendedMenuItem);
                     continue;
                 }
-                items.Add(new ToolStripMenuItem(verb.Text, null, VerbInvoke(verb)));
+                if (!verb.Visible)
+                    continue;
+                ToolStripMenuItem verbItem = new ToolStripMenuItem(verb.Text, null, VerbInvoke(verb));
+                verbItem.Enabled = IsEnabled(verb);
+                verbItem.Checked = verb.Checked;
+                items.Add(verbItem);
             }
             // The trailing separator is added only when at least one verb produced an item, so no
             // empty group appears before Properties.
